Code that catches ConnectionException cannot tell how much is actually broken. The same base type covers a single symbol that cannot be read, a target that is offline or lost, and a local system that is down. A general handler may therefore drop a healthy connection because of one bad symbol, unless it tests for every concrete type. A failed read also gives the symbol only inside the localized message text. Handlers should be able to ask any connection exception how far the failure reaches, and a failed read which symbol it concerned. Existing messages, constructors and addresses must stay as they are.

ConnectionException is the common base for everything that goes wrong around a connection, and the only structured fact it offers is Address. The comment on that field states the aim well: handlers should be able to tell which connection failed without parsing the message text. That answers "where", but a handler that wants to recover also has to know "how much", and nothing on the base type says so.

The gap matters most because of CannotReadValueException. It derives from ConnectionException like the others, so a block that catches the base type receives it together with ConnectionLostException and SystemOfflineException. A handler that reacts by dropping the connection at Address is right for the second, too narrow for the third and too drastic for the first, where one symbol failed and the connection may be perfectly fine.

Today the only way to separate these cases is to test the concrete type. That works, but every handler then keeps its own list of types and its own idea of what each one means, and a type added later falls silently into whichever branch comes last. The knowledge belongs to the exceptions themselves, so I want each class to state its own reach once.

I considered moving CannotReadValueException out from under ConnectionException, which would be the purist answer. It would also break any handler that relies on catching it through the base type, and it would do nothing to separate a lost target from a dead local system. Leaving the hierarchy alone and adding a question to it is the compatible route.

A plain boolean such as "is the connection still usable" is tempting and too small. There are three distinct reactions: skip a symbol, give up on one target, or pause everything because the local system is offline. So I use a small enum, ConnectionFailureScope, with Symbol, Connection and LocalSystem, plus Unknown as the zero value, exposed through a virtual property FailureScope on the base class.

Unknown is the important default. The base class is also thrown directly, for example with the text "Target already connected!" from the remote file code, and around ADS errors in the router queries. In the first case the connection is evidently there, and in the others the reach depends on the error behind it. Answering Connection for all of these would be a guess presented as a fact, so the base class says that it does not know and leaves the decision to the handler.

For the specific types the answer follows from what they stand for. ConnectionEstablishException, ConnectionOfflineException and ConnectionLostException all concern the one target in Address, so they report Connection. SystemOfflineException takes no address from its caller and concerns the local system, so it reports LocalSystem. Because these are constant answers, a getter in each class is enough, with no additional state and no new constructor parameter.

CannotReadValueException needs more care, because one of its constructors accepts an inner exception. If a read fails because the connection was lost underneath it, calling that a symbol problem would invite the handler to keep using a dead connection. The override therefore looks at InnerException: when it is itself a ConnectionException, its FailureScope is passed on, otherwise the result is Symbol. Since the lookup goes through the property, a read failure wrapped in another read failure resolves in the same way.

That rule has two consequences I accept. An inner plain ConnectionException yields Unknown, which is honest, since the cause does not know either. An inner exception of any other kind, such as an ADS error, yields Symbol, even though some of those errors might point to a wider problem. Interpreting ADS error codes would need a mapping I cannot justify from these classes, and the inner exception remains available to a handler that wants to go deeper. The comment on the property states the rule so nobody reads more into it.

Once a handler knows that only a symbol is affected, its next question is which one. Both constructors of CannotReadValueException already receive the Symbol and use instance.InstancePath, but only to format the message. The text comes from a resource and is formatted with the current culture, so picking the path out of it is fragile. I keep the path in a public readonly field named InstancePath, in the same form as Address. I store the string and not the Symbol, so that the exception does not hold on to a symbol object for as long as somebody keeps it.

Take a read of MAIN.counter that fails with an InvalidOperationException as the inner exception. At present a handler holding a ConnectionException has Address and a message with the path somewhere inside it. With the change FailureScope is Symbol, and InstancePath on the concrete type is "MAIN.counter". If the inner exception is instead a ConnectionLostException for the same address, FailureScope becomes Connection while InstancePath is still "MAIN.counter". With a SystemOfflineException as the inner exception the result is LocalSystem.

For existing callers nothing shifts. The constructor signatures and the arguments handed to the base constructors stay as they are, so messages, addresses and inner exceptions come out as before. A null instance still fails while the message is being formatted, ahead of the new assignment. The one thing worth checking is whether some class elsewhere derives from ConnectionException and already has a member called FailureScope; that would probably give only a hiding warning, and I think it is unlikely. Other derived types simply inherit Unknown until they state something better.

One limit deserves mention. When a read failure passes on the scope of its cause, Address on the outer exception is still the one given to the read. For a lost connection the two will probably match, but for SystemOfflineException the cause carries the local address. That is acceptable, because LocalSystem tells the handler that a single address is no longer the point.

Tests should pin down the scope of each concrete type through a variable typed as ConnectionException, since that is how handlers will use it, and Unknown for a plain ConnectionException built with a custom message. For CannotReadValueException they should cover no inner exception, an unrelated inner exception, a lost connection, an offline local system, a plain ConnectionException and one nested read failure. They should also check that InstancePath equals the symbol's path from both constructors, and that Message still matches the formatted resource text.

@@ -10,6 +10,32 @@
     using TwinCAT.Core;
 
     /// <summary>
+    ///    Describes how far the failure behind a <see cref="ConnectionException"/> reaches.
+    /// </summary>
+    public enum ConnectionFailureScope
+    {
+        /// <summary>
+        ///    The exception does not tell how far the failure reaches.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        ///    Only the access to a single symbol failed. The connection itself is not reported as failed.
+        /// </summary>
+        Symbol,
+
+        /// <summary>
+        ///    The connection to the target address cannot be used. Other targets are not concerned.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        ///    The local system is offline, so the failure is not limited to a single target.
+        /// </summary>
+        LocalSystem
+    }
+
+    /// <summary>
     ///    Represents the exception for access to a invalid ADS connection.
     /// </summary>
     /// <threadsafety static="true" instance="true" />
@@ -21,6 +47,23 @@
         /// parsing the message text.
         /// </summary>
         public readonly AmsAddress Address;
+
+        /// <summary>
+        ///    Gets how far the failure reaches, so handlers can decide between skipping a symbol,
+        ///    giving up the connection and waiting for the local system.
+        /// </summary>
+        /// <remarks>
+        ///    The base class is used for different kinds of failures and therefore
+        ///    returns <see cref="ConnectionFailureScope.Unknown"/>. Derived classes state their own scope.
+        /// </remarks>
+        public virtual ConnectionFailureScope FailureScope
+        {
+            get
+            {
+                return ConnectionFailureScope.Unknown;
+            }
+        }
+
         /// <summary>
         ///    Constructor
         /// </summary>
@@ -71,6 +114,17 @@
     public sealed class ConnectionEstablishException : ConnectionException
     {
         /// <summary>
+        ///    Gets how far the failure reaches (the connection that could not be established).
+        /// </summary>
+        public override ConnectionFailureScope FailureScope
+        {
+            get
+            {
+                return ConnectionFailureScope.Connection;
+            }
+        }
+
+        /// <summary>
         ///    Creates an instance of the this class.
         /// </summary>
         /// <param name="address">AmsAddress, which caused the exception.</param>
@@ -100,6 +154,17 @@
     public sealed class ConnectionOfflineException : ConnectionException
     {
         /// <summary>
+        ///    Gets how far the failure reaches (the connection that is offline).
+        /// </summary>
+        public override ConnectionFailureScope FailureScope
+        {
+            get
+            {
+                return ConnectionFailureScope.Connection;
+            }
+        }
+
+        /// <summary>
         ///    Creates an instance of the this class.
         /// </summary>
         /// <param name="address">AmsAddress, which caused the exception.</param>
@@ -130,6 +195,17 @@
     public sealed class SystemOfflineException : ConnectionException
     {
         /// <summary>
+        ///    Gets how far the failure reaches (the whole local system).
+        /// </summary>
+        public override ConnectionFailureScope FailureScope
+        {
+            get
+            {
+                return ConnectionFailureScope.LocalSystem;
+            }
+        }
+
+        /// <summary>
         ///    Creates an instance of the this class.
         /// </summary>
         public SystemOfflineException() : 
@@ -148,6 +224,17 @@
     public sealed class ConnectionLostException : ConnectionException
     {
         /// <summary>
+        ///    Gets how far the failure reaches (the connection that was lost).
+        /// </summary>
+        public override ConnectionFailureScope FailureScope
+        {
+            get
+            {
+                return ConnectionFailureScope.Connection;
+            }
+        }
+
+        /// <summary>
         ///    Creates an instance of the this class.
         /// </summary>
         /// <param name="address">AmsAddress, which caused the exception.</param>
@@ -167,6 +254,28 @@
     [Serializable]
     public sealed class CannotReadValueException : ConnectionException
     {
+        /// <summary>
+        /// The instance path of the symbol is stored so handlers can tell which symbol failed
+        /// without parsing the message text.
+        /// </summary>
+        public readonly string InstancePath;
+
+        /// <summary>
+        ///    Gets how far the failure reaches.
+        /// </summary>
+        /// <remarks>
+        ///    If the read failed because of another <see cref="ConnectionException"/>, the scope of that
+        ///    inner exception is returned. Otherwise only the symbol is concerned.
+        /// </remarks>
+        public override ConnectionFailureScope FailureScope
+        {
+            get
+            {
+                ConnectionException cause = InnerException as ConnectionException;
+                return (cause != null) ? cause.FailureScope : ConnectionFailureScope.Symbol;
+            }
+        }
+
         /// <summary>
         ///    Creates an instance of the this class.
         /// </summary>
@@ -175,7 +284,7 @@
         public CannotReadValueException(AmsAddress address, Symbol instance) : 
             base(string.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.CannotReadValueException_Message, address.ToString(),instance.InstancePath), address)
         {
-            return;
+            InstancePath = instance.InstancePath;
         }
 
 
@@ -188,7 +297,7 @@
         public CannotReadValueException(AmsAddress address, Symbol instance, Exception innerException) : 
             base(string.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.CannotReadValueException_Message, address.ToString(), instance.InstancePath), address, innerException)
         {
-            return;
+            InstancePath = instance.InstancePath;
         }
 
     }
